SAP GUI can only be reached today through a connection's SAP Logon description. A logon fails unless the workstation already has a matching SAP Logon entry, and attaching only compares the pattern with descriptions. Scripted or freshly provisioned machines often have no entries, and operators often know a system by its connection string, such as an application server path with "/H/…/S/…", a message server path with "/M/…", or a "conn=" form. Logging on should accept such a connection string directly. Attaching should also find an open connection whose connection string fits the given pattern. Existing description-based use must behave exactly as before.

LogonAsync passes `logon.Connection` straight to `application.OpenConnection(logon.Connection, true)`. That scripting call looks the text up among the SAP Logon entries by description. When no entry has that description, the COM call fails. The catch turns the failure into "SAP Logon could not open the connection '…' (use its description as SAP Logon shows it)". So a connection string handed to logon today always ends up in that message, even though the scripting engine has a sibling call, `OpenConnectionByConnectionString`, that opens such a string without any SAP Logon entry. On a machine whose SAP Logon list is empty or managed centrally, the caller has no way through this class to log on.

Attach has the same blind spot. It builds an anchored, case-insensitive regex from the wildcard pattern and tests it only against `candidate.Description`. A connection opened by connection string may have a description the operator never chose. That connection can then be found only through a null pattern and the index, which picks the first open connection regardless of system.

The fix in LogonAsync is to decide up front whether the text is a connection string and then choose between the two scripting calls. I want the decision in one small helper, `IsConnectionString`. It treats text as a connection string when, after leading whitespace, it begins with "/H/" (an application server, which also covers router prefixes since those start with "/H/" too), "/M/" (a message server) or "conn=". It compares ordinally and ignores case. Null or blank text is never a connection string. I make the helper internal, like `Clean`, so a test can pin it without starting SAP GUI. SAP Logon descriptions that begin with a slash-letter-slash sequence are very unlikely, so this heuristic should not take an existing description away from the description path.

I considered always trying `OpenConnection` first and falling back to the connection-string call on failure. That would hide the real error of the description path behind a second, probably more confusing one. It would also make every mistyped description cost two COM round trips. An explicit check is predictable and keeps the old error text for the old input. I also considered a separate flag on the logon request, but that would reach into `SapLogon` and its callers. The shapes of the two inputs are different enough that inspecting the text is enough.

Error reporting splits along the same decision. A `when (byConnectionString)` filter on a first catch produces a message naming the connection string, without the hint about SAP Logon descriptions, which would be wrong advice there. The existing catch and its exact text stay for the description path. `connection` remains definitely assigned, because both catches throw. The rest of LogonAsync does not change: the first child becomes the `SapSession`, the connection is handed over with it, and the session is disposed if `Logon` throws.

For Attach, the pattern is tried against the description first and then against the connection's `ConnectionString`. Reading that property goes through a helper, `ConnectionStringOf`. It follows the shape of `SafeText`: it casts to dynamic, reads the member, and turns a `COMException` or `RuntimeBinderException` into an empty string, so a connection that does not expose the property is matched by its description only. An empty connection string is never tested against the pattern. Otherwise an empty pattern, whose regex is "^$", would suddenly match any connection whose string could not be read, and today it matches only a connection whose description is empty. I pass the candidate cast to object so the helper call binds statically and returns a plain string. The property is read only when a pattern exists, so the null-pattern case does no extra COM calls. The first matching connection still decides the outcome, the out-of-range index still throws, and the "No open SAP connection matches" text is unchanged.

Take logon text "/H/server/S/3200". Today `OpenConnection` finds no entry with that description, and the caller gets "SAP Logon could not open the connection '/H/server/S/3200' (use its description as SAP Logon shows it): …". With the new lines, `IsConnectionString` returns true, `OpenConnectionByConnectionString` opens the system, and logon proceeds on session 0. If the server cannot be reached, the message reads "SAP Logon could not open the connection string '/H/server/S/3200': …". Text "PRD - Production" takes the description path exactly as before.

For Attach with pattern "*/S/3200*", the regex is "^.*/S/3200.*$". Against an open connection described as "PRD - Production" it fails today, and the call ends in "No open SAP connection matches '*/S/3200*'". With the new lines, the description still fails, but the connection string, probably something like "/H/server/S/3200", matches. That connection is chosen and its session at the given index is returned. The exact form SAP GUI reports for `ConnectionString` still has to be checked against a real system. The pattern compares the whole string, so a leading wildcard is the safe way to match it.

Comments need mending in two places: the LogonAsync summary, which says the connection is opened by its description, and the Attach comment about pattern matching, which should say the pattern is also tried on the connection string. Tests can pin `IsConnectionString`. It should return true for "/H/server/S/3200", "/m/msg/S/3600/G/PUBLIC", " conn=/H/server/S/3200" and "CONN=x". It should return false for null, "", "   " and "PRD - Production". The COM paths need a live SAP GUI and can only be checked by hand. A scripting engine probably does not run in a unit test host.

@@ -38,7 +38,9 @@
     [DllImport("ole32.dll")]    private static extern int CreateBindCtx(int reserved, out IBindCtx context);
 
     /// <summary>
-    /// The connection is opened by its SAP Logon description, and its first session is logged on;
+    /// The connection is opened by its SAP Logon description or, when the text is a connection
+    /// string (see IsConnectionString), directly by that string without needing an SAP Logon entry,
+    /// and its first session is logged on;
     /// if Logon throws, the session is disposed before the exception is rethrown, so a caller never
     /// receives a half-logged-on session.
     /// </summary>
@@ -46,7 +48,14 @@
     {
         dynamic application = await ApplicationAsync(startLogonPad: true, timeout, cancellationToken);
         dynamic connection;
-        try { connection = application.OpenConnection(logon.Connection, true); }
+        bool byConnectionString = IsConnectionString(logon.Connection);
+        try
+        {
+            connection = byConnectionString
+                         ? application.OpenConnectionByConnectionString(logon.Connection, true)
+                         : application.OpenConnection(logon.Connection, true);
+        }
+        catch (COMException ex) when (byConnectionString) { throw new InvalidOperationException($"SAP Logon could not open the connection string '{logon.Connection}': {Clean(ex.Message)}", ex); }
         catch (COMException ex) { throw new InvalidOperationException($"SAP Logon could not open the connection '{logon.Connection}' (use its description as SAP Logon shows it): {Clean(ex.Message)}", ex); }
 
         // Unlike Attach, the connection is handed to SapSession along with the session.
@@ -62,7 +71,9 @@
                               ?? throw new InvalidOperationException("SAP GUI is not running on this machine (start SAP Logon and sign in, or use sap --action:logon)");
         // Turns a wildcard into an anchored, case-insensitive pattern: "PRD*" is escaped to
         // "PRD\*", rewritten to "^PRD.*$", and matches "PRD - Production"; '?' matches one
-        // character, and a null connection matches every connection.
+        // character, and a null connection matches every connection. The pattern is tried on the
+        // description first and then on the connection string, so a connection opened by
+        // connection string can be found without knowing its description.
         Regex? matcher = connection is null
                          ? null
                          : new Regex("^" + Regex.Escape(connection).Replace("\\*", ".*").Replace("\\?", ".") + "$", RegexOptions.IgnoreCase);
@@ -72,7 +83,9 @@
         for (int count = (int)application.Children.Count, i = 0; i < count; i++)
         {
             dynamic candidate = application.Children(i);
-            if (matcher is not null && !matcher.IsMatch((string)candidate.Description))
+            string connectionString = matcher is null ? string.Empty : ConnectionStringOf((object)candidate);
+            if (matcher is not null && !matcher.IsMatch((string)candidate.Description)
+                && (connectionString.Length == 0 || !matcher.IsMatch(connectionString)))
                 continue;
 
             int sessionCount = candidate.Children.Count;
@@ -246,4 +259,28 @@
     /// "Scripting disabled" and fits inside a longer sentence.
     /// </summary>
     internal static string Clean(string message) => message.Trim().TrimEnd('.');
+
+    /// <summary>
+    /// Whether the text is a connection string rather than an SAP Logon description: it starts,
+    /// after leading whitespace and ignoring case, with "/H/" (an application server, also behind a
+    /// router), "/M/" (a message server) or "conn=". Null or blank text is never one.
+    /// </summary>
+    internal static bool IsConnectionString(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return false;
+
+        string trimmed = text.TrimStart();
+        return trimmed.StartsWith("/H/", StringComparison.OrdinalIgnoreCase)
+               || trimmed.StartsWith("/M/", StringComparison.OrdinalIgnoreCase)
+               || trimmed.StartsWith("conn=", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string ConnectionStringOf(object connection)
+    {
+        // A connection whose ConnectionString cannot be read yields an empty string and is then
+        // matched by its description only.
+        try { return (string?)((dynamic)connection).ConnectionString ?? string.Empty; }
+        catch (Exception ex) when (ex is COMException or Microsoft.CSharp.RuntimeBinder.RuntimeBinderException) { return string.Empty; }
+    }
 }
